The ColumnOption table this migration creates barely protects its own data. A column option can exist without any JobData row. The same JobData row can hold two options for the same column position. A negative column position is accepted. Deleting a JobData row that has column options is refused outright, so callers must clear those rows by hand first. Column options only mean something as part of one job's data, so the schema should enforce that. Each option should belong to exactly one JobData row, be unique per column position, use a non-negative position, and be removed when its JobData row is deleted.

Today the migration creates ColumnOption with `JobDataId` declared as `table.Column<int>(nullable: true)`. The foreign key to JobData uses `ReferentialAction.Restrict`. The only index on the table besides the primary key, `IX_ColumnOption_JobDataId`, is a plain non-unique index on `JobDataId`. `ColumnIndex` is a non-nullable int with no further rule. The schema therefore treats a column option as a free-standing row that may point at a JobData row. A column option describes one column of one job's data file: its index, name, type, format and whether it is selected. Outside that context it means nothing.

That mismatch causes four concrete problems.

First, a row with `JobDataId` NULL is accepted, and nothing can ever find or use it.

Second, nothing stops two rows for the same job from claiming the same column. Take JobData row 7. Inserting two ColumnOption rows with `JobDataId` 7 and `ColumnIndex` 0 succeeds today. A reader then gets two conflicting descriptions of column 0 and has to pick one arbitrarily.

Third, a `ColumnIndex` of -1 is stored without complaint, although no data file has a column at that position.

Fourth, the Restrict action makes deleting JobData row 7 fail as long as any of its column options exist. Every delete path then has to remember to clear ColumnOption first. The comment above the foreign key describes exactly this behaviour, so it was a conscious default rather than an oversight. But it is the wrong default for rows that exist only as part of their JobData row.

I want the database itself to enforce the ownership, not rely on every caller to behave. So the fix belongs in the table definition here, and I keep it to one migration.

For ownership, `JobDataId` becomes `nullable: false` and the foreign key becomes `ReferentialAction.Cascade`. ColumnOption is created fresh in this same `Up`, so no existing rows could violate the NOT NULL rule and no backfill is needed. That is different from the two JobData columns, which must stay nullable because JobData already holds rows.

Cascade is safe from SQL Server's point of view. The concern with cascades there is multiple cascade paths or cycles. ColumnOption has a single path to JobData. Both foreign keys leaving JobData, to Files and to HeaderOption, stay Restrict, so no second path reaches ColumnOption.

I consider keeping Restrict and only making the column required. That leaves the delete friction in place for no benefit, because nothing else points at ColumnOption. I also consider the opposite direction for HeaderOption, so that a HeaderOption would go away with its JobData row. But the foreign key there runs from JobData to HeaderOption. A cascade on it would delete JobData rows when a HeaderOption is deleted, which is not wanted, so I leave that relationship alone.

For uniqueness, I replace the plain `IX_ColumnOption_JobDataId` with a unique composite index on `JobDataId` and `ColumnIndex`, named `IX_ColumnOption_JobDataId_ColumnIndex`. `JobDataId` is the leading column, so the composite index still serves lookups and cascade deletes by `JobDataId` just as the single-column index did. A second index only on `JobDataId` would be redundant. Both key columns are ints, so the index has no size issues, which a key on `ColumnName`, an nvarchar(max), would have had.

I rule out a unique key on `JobDataId` plus `ColumnName`. Names are nullable, and a file without headers may have none at all. The position is the identity of a column.

For the position, I add a check constraint `CK_ColumnOption_ColumnIndex` requiring `ColumnIndex >= 0`. The schema builder available in this migration does not give me a portable way to declare it inside `CreateTable`. So I issue it through `migrationBuilder.Sql` as an `ALTER TABLE ... ADD CONSTRAINT ... CHECK`, right after the index on the new table. The migration already commits to SQL Server through the `SqlServer:ValueGenerationStrategy` annotations, so bracketed T-SQL fits.

I leave `DataType` unconstrained. Its valid range is probably defined by an enum elsewhere, and pinning those values into the schema would break silently when the enum grows.

Ordering in `Up` stays as the header comment describes. The check constraint sits with the indexes: after both tables exist and before the JobData foreign keys. I extend the header comment to mention the constraint step and the stricter ColumnOption ownership. The claim there that rows "can point back at a JobData row" becomes false, so it needs rewording.

`Down` needs no new statements. Dropping ColumnOption drops its foreign key, its unique index and its check constraint together. I widen the comment above `DropTable` to say so, because it currently mentions only the foreign key, and someone reading it might add a redundant `DropIndex` that would fail. The JobData indexes and columns are untouched and keep their existing reverse order.

Two examples of the effect. Deleting JobData row 7 while it has column options at indexes 0 and 1 fails today with a reference constraint error. After the change it succeeds and removes both options. Inserting a ColumnOption with `JobDataId` 7 and `ColumnIndex` -1 is accepted today. After the change it is rejected by `CK_ColumnOption_ColumnIndex`. So is a second option for index 0 on row 7 (by the unique index), and so is one with a NULL `JobDataId` (by the NOT NULL column).

The entity model probably still declares the foreign key as optional with a restrictive delete. It still has to be checked and aligned: required relationship, cascade delete, unique index on the pair. Otherwise the next generated migration would try to undo these choices. That alignment belongs to the model configuration, not to this table definition.

A test against a SQL Server database should apply `Up` and pin down four things. Deleting a JobData row removes its column options. A duplicate `(JobDataId, ColumnIndex)` pair is rejected. A negative `ColumnIndex` and a NULL `JobDataId` are rejected. Options for the same index under two different JobData rows are still accepted. It should then run `Down` and confirm that ColumnOption and HeaderOption are gone and JobData is back to its original columns.

@@ -1,9 +1,10 @@
 /*
  * Extends the JobData table with two optional references, one to Files and one to a new
- * HeaderOption table, and adds a ColumnOption table whose rows can point back at a JobData row. Up
- * runs in dependency order: first the columns, then both tables, then the indexes, then the
- * foreign keys. Down removes the same objects in reverse. Both methods assume JobData and Files
- * already exist.
+ * HeaderOption table, and adds a ColumnOption table whose rows each belong to exactly one JobData
+ * row, hold at most one option per column position and are deleted along with that JobData row.
+ * Up runs in dependency order: first the columns, then both tables, then the indexes and the
+ * ColumnOption check constraint, then the foreign keys. Down removes the same objects in reverse.
+ * Both methods assume JobData and Files already exist.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,7 +33,9 @@
                 {
                     Id = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
-                    JobDataId = table.Column<int>(nullable: true),
+                    // A column option only has meaning inside one JobData row, so it must always
+                    // name one. The table is new, so no existing rows need a value.
+                    JobDataId = table.Column<int>(nullable: false),
                     DataType = table.Column<int>(nullable: false),
                     Selected = table.Column<bool>(nullable: false),
                     ColumnIndex = table.Column<int>(nullable: false),
@@ -42,14 +45,15 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ColumnOption", x => x.Id);
-                    // With Restrict, the database rejects deleting a JobData row that ColumnOption
-                    // rows still reference, instead of deleting those rows as well.
+                    // With Cascade, deleting a JobData row also deletes the ColumnOption rows that
+                    // belong to it, so callers need not clear them first. This is the only cascade
+                    // path into ColumnOption; the JobData foreign keys below stay Restrict.
                     table.ForeignKey(
                         name: "FK_ColumnOption_JobData_JobDataId",
                         column: x => x.JobDataId,
                         principalTable: "JobData",
                         principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateTable(
@@ -75,10 +79,17 @@
                 table: "JobData",
                 column: "HeaderOptionsId");
 
+            // One option per column position within a JobData row. JobDataId leads the key, so
+            // the index also serves lookups and cascade deletes by JobDataId alone.
             migrationBuilder.CreateIndex(
-                name: "IX_ColumnOption_JobDataId",
+                name: "IX_ColumnOption_JobDataId_ColumnIndex",
                 table: "ColumnOption",
-                column: "JobDataId");
+                columns: new[] { "JobDataId", "ColumnIndex" },
+                unique: true);
+
+            // Column positions count from zero, so a negative ColumnIndex never names a column.
+            migrationBuilder.Sql(
+                "ALTER TABLE [ColumnOption] ADD CONSTRAINT [CK_ColumnOption_ColumnIndex] CHECK ([ColumnIndex] >= 0);");
 
             // The foreign keys are added last because HeaderOption must already exist as the
             // principal table before JobData can reference it.
@@ -111,8 +122,9 @@
                 name: "FK_JobData_HeaderOption_HeaderOptionsId",
                 table: "JobData");
 
-            // Dropping ColumnOption also removes its own foreign key to JobData, so that key needs
-            // no separate DropForeignKey.
+            // Dropping ColumnOption also removes its own foreign key to JobData, its unique index
+            // on JobDataId and ColumnIndex, and its ColumnIndex check constraint, so none of them
+            // needs a separate drop.
             migrationBuilder.DropTable(
                 name: "ColumnOption");
 
